Inverting a matrix that is singular only up to float rounding does not fail today. The inverse method rejects a pivot only when it is exactly zero. In float arithmetic a singular matrix seldom leaves an exact zero, so the method divides by a rounding residue and returns a huge, meaningless matrix as if it were valid. Such matrices arise, for example, from a flattened scaling or from a basis with a dependent third vector. Inverting them should fail with the existing "Matrix not invertible" error. Exactly singular matrices should still fail, and legitimate transforms, including large translations and tiny scales, must keep inverting as they do now.

The inverse runs Gauss-Jordan elimination on a clone and applies the same row operations to an identity matrix. It picks the row with the largest absolute entry in column c as the pivot. It throws "Matrix not invertible" only when a[p, c] == 0, and otherwise multiplies the pivot row by d = 1 / a[c, c]. The comment above that test states the policy plainly: only an exact zero pivot is rejected. For integer-valued inputs such as scaling(1, 1, 0) the pivot for column 2 really is 0, so the throw happens. But a matrix whose dependence is only true up to rounding usually leaves a small nonzero residue in that position.

Suppose the remaining pivot comes out as 1e-8 in a matrix whose entries are around 1. The present lines accept it, since 1e-8 is not 0. Then d becomes 1e8, and the pivot row of inv is scaled by that. The elimination spreads it into the other rows, and the caller receives a matrix with entries on the order of 1e8 and no sign that anything went wrong. Any transform built from that result is then garbage. One example is undoing a camera basis.

The test needs a sense of scale, and choosing that scale is the real decision. A fixed absolute epsilon is the first option, and it is wrong for a library with no fixed units. A legitimate scaling(1e-6, 1, 1) has a pivot of 1e-6, and it must keep inverting. The next option compares each pivot with the largest entry of its original column. That breaks on the most ordinary case. For translation(1e7, 0, 0), column 3 holds 1e7 in row 0 and 1 in row 3. By column 3 the elimination has left row 3 untouched, so the pivot is exactly 1. Against a column scale of 1e7 and a tolerance of 1e-5, the threshold would be 100, and a perfectly invertible translation would be refused. Comparing only against the row scale fails the same way in column 0. There row 0 contains the 1e7 offset, while the pivot is 1.

So I judge each pivot against the smaller of two magnitudes. One is its original row's largest entry and the other is its original column's largest entry. For the translation, column 0 uses min(1e7, 1) = 1 and column 3 uses min(1, 1e7) = 1. Both thresholds are 1e-5, and both pivots of 1 pass. For the scaling(1e-6, 1, 1) case, row 0 and column 0 both have scale 1e-6. The threshold becomes 1e-11, and the pivot of 1e-6 passes. In the residue example with entries near 1, the threshold is about 1e-5, and a pivot of 1e-8 is refused with the same exception text as before.

An after-the-fact check, multiplying this by inv and comparing with identity, is also tempting. Partial pivoting is backward stable, though, so that residual stays small relative to the sizes of the factors even when the inverse is huge. A check relative to those sizes is therefore blind to the problem. An absolute bound on the residual would instead start rejecting rigid transforms with large offsets, whose translation column accumulates cancellation error. The pivot test needs no extra product and reacts where the damage happens.

The row scales are measured once, before elimination. When two rows are swapped, the row scale travels with its row, so the pivot is always compared with the magnitude of the row it actually came from. Elimination later mixes multiples of other rows into each row. The original magnitude is then an approximation, but it is a fair measure of how big that row's entries were meant to be. Since the test is made before the swap, it reads the scale of row p directly, and the swap of the scale follows the swap of the entries. The threshold itself lives in a small private helper, together with a named tolerance of 1e-5. That value sits comfortably above the few units of float epsilon (about 1.2e-7) that a 4x4 elimination can accumulate. It is still far below any pivot ratio a sensible scene transform produces.

I write the test as !(|pivot| > threshold) rather than |pivot| <= threshold for a reason. An exact zero fails it even when the whole matrix is zero: every scale is then 0 and the threshold is 0, and 0 > 0 is false. So every case that throws today still throws. The form also rejects a NaN pivot, because comparisons with NaN are false. It rejects an infinite one too, because its scale, and with it the threshold, becomes infinite. Today a NaN pivot slips past a[p, c] == 0 and the method silently returns NaN entries. Now it throws. That and the infinite case are the only behaviour changes beyond near-singular matrices, and they are in the same spirit.

Nothing else moves. Pivot selection, the row operations, the exception type and message, and the fact that the method returns a new matrix and leaves this one unchanged all stay as they are. The existing round trip in the tests, m.inverse() * (m * p), probably uses a well-conditioned affine matrix and keeps passing. The camera builds its matrix from fromBase(...).translate(...) with offsets of scene size, so any inversion of it is unaffected. The doc comment on inverse now says it throws for numerically singular matrices, and the pivot comment no longer claims that only exact zeros are rejected.

A test should pin down four things. First, a matrix built from a nearly dependent basis, made dependent by float arithmetic, must throw "Matrix not invertible". Second, scaling(1, 1, 0) must still throw. Third, translation(1e7, 0, 0) must still invert to translation(-1e7, 0, 0), which the elimination produces exactly, since the only nonzero factor subtracted there, 1e7, multiplies entries that are exactly 0 or 1. Fourth, scaling(1e-6, 1, 1) must still invert to scaling(1e6, 1, 1). A matrix with a NaN entry should now be expected to throw rather than return NaNs.

@@ -7,6 +7,12 @@
     /// </summary>
     public class Matrixf4d : Matrix, ITypedCloneable<Matrixf4d>
     {
+        /// <summary>
+        /// Pivots no larger than this fraction of the smaller of their row and column magnitudes
+        /// are treated as zero by inverse().
+        /// </summary>
+        private const float SINGULAR_TOLERANCE = 1e-5f;
+
         public Matrixf4d() : base(4, 4)
         {
             resetToIdentity();
@@ -135,24 +141,41 @@
                 m[3, 0] * v.x + m[3, 1] * v.y + m[3, 2] * v.z + m[3, 3] * v.w);
         }
 
-        /// <summary>Gauss-Jordan elimination with partial pivoting.</summary>
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting. Throws when the matrix is singular,
+        /// including when rounding has left only a tiny residue where a zero pivot belongs.
+        /// </summary>
         public Matrixf4d inverse()
         {
             // The clone is reduced to identity while inv, starting as identity, receives the same
             // row operations and ends as the inverse; this matrix is left unchanged.
             Matrixf4d a = clone(), inv = new Matrixf4d();
+            // The magnitudes of the original rows and columns judge the pivots; a row's scale
+            // moves with the row when rows are swapped.
+            float[] rowScale = new float[4], colScale = new float[4];
+            for (int r = 0; r < 4; r++)
+                for (int k = 0; k < 4; k++)
+                {
+                    float e = Mathf.Abs(a[r, k]);
+                    if (e > rowScale[r]) rowScale[r] = e;
+                    if (e > colScale[k]) colScale[k] = e;
+                }
             for (int c = 0; c < 4; c++)
             {
                 int p = c;
                 for (int r = c + 1; r < 4; r++)
                     if (Mathf.Abs(a[r, c]) > Mathf.Abs(a[p, c])) p = r;
-                // Only an exact zero pivot is rejected.
-                if (a[p, c] == 0) throw new Exception("Matrix not invertible");
+                // Float rounding rarely leaves an exact zero in a singular matrix, so a pivot that is
+                // tiny next to its row or its column is rejected too; an exact zero, NaN or infinity
+                // never passes this test.
+                if (!(Mathf.Abs(a[p, c]) > pivotThreshold(rowScale[p], colScale[c])))
+                    throw new Exception("Matrix not invertible");
                 for (int k = 0; k < 4; k++)
                 {
                     float t = a[c, k]; a[c, k] = a[p, k]; a[p, k] = t;
                     t = inv[c, k]; inv[c, k] = inv[p, k]; inv[p, k] = t;
                 }
+                float rs = rowScale[c]; rowScale[c] = rowScale[p]; rowScale[p] = rs;
                 float d = 1 / a[c, c];
                 for (int k = 0; k < 4; k++) { a[c, k] *= d; inv[c, k] *= d; }
                 // Clears column c in every other row, above as well as below, so no back
@@ -166,6 +189,15 @@
             }
             return inv;
         }
+        /// <summary>
+        /// The pivot magnitude inverse() must exceed for a row and a column of the given sizes.
+        /// </summary>
+        private static float pivotThreshold(float rowScale, float colScale)
+        {
+            // The smaller scale is used so that a large translation in a row or a column does not
+            // make the unit pivots beside it look negligible.
+            return SINGULAR_TOLERANCE * (rowScale < colScale ? rowScale : colScale);
+        }
         public Matrixf4d clone()
         {
             return new Matrixf4d(this);
